The clash tests sample too few situations to prove what they claim. The player's commitment entries are read only while he is Cautious, a clash is allowed only through the enemy turning Steady, and momentum superiority is tried only at 2, where doubling, adding two and squaring all give 4. In the battle UI test, nothing shows that the Assault commitment and the Fury order were absent before the player acts. Widen the cases so that each result visibly follows from its cause, and keep every expectation that is already checked.

The clash test sets the player to Cautious and the enemy to Steady, computes the momentum, active-advantage and passive-advantage lists for the player, and reads the commitment entry from each. That is a sound beginning, but it is a single sample. The test claims that commitments decide things, and a decision only shows when the input changes and the answer changes with it.

The superiority assertion is the weakest point. It passes 2 to CalculateForAdvantageActive and expects 4, which its comment explains as 2 points at 2 each. Two doubled is 4, but two plus two is 4 and two squared is 4 as well. A calculator with the wrong formula could therefore satisfy it. With 3 as the input, doubling gives 6, adding two gives 5 and squaring gives 9, so the readings come apart.

The commitment entries have a similar gap. Only the Cautious asset is given known values, -3, -2 and 4. Steady keeps whatever the scene gives it, so the test cannot say what the lists ought to hold once the player leaves Cautious. I give Steady the values 6, 5 and -1. None of the six numbers is repeated, so any entry names both the commitment it comes from and the field it was read from.

The strongest second sample is a swap: the player becomes Steady and the enemy Cautious. If the calculation wrongly used the opponent's commitment, the expected (6, 5, -1) would come out as (-3, -2, 4). If it held on to the first commitment it saw, the same wrong tuple would appear. Changing only the player would leave both sides Steady and could not expose the first mistake at that moment, so I swap both before reading the lists again.

The swap also fills a hole in the question of whether a clash is possible. So far the permission is seen when the enemy turns Steady while the player stays Cautious, and a rule that looked only at the second battalion would pass. Asking again with the player Steady and the enemy Cautious requires the player's side to count too. I then make the enemy Steady again, so the pairing of two Steady sides is covered. The file's header says that the commitment on each side decides, which is why I expect true in both cases; the calculator's own rule still has to be checked when the tests run.

Reading the three entries twice would mean repeating three long calls. I prefer a local function inside the test that computes fresh lists and returns the three entries as a tuple. A static helper would need the scene and the leader as parameters, whereas the local function simply captures them. It also computes the lists anew on every call, which is essential here, because lists held in variables from before the swap would say nothing about the new commitment.

Momentum superiority deserves a test of its own, because it is independent of who is Cautious. A theory with the inputs 0, 1, 2 and 3 and the gains 0, 2, 4 and 6 states the rule as a table. Under the present lines, only the pair 2 and 4 is ever tried, with a base difficulty entry of -5. That pair stays in the table with the same -5, and the player is again Cautious, so the old expectation moves without being weakened.

The zero case needs a little care. Entry sums the matching modifiers and gives 0 when the type is absent, so the case accepts either no superiority entry at all or one worth nothing. That is the right degree of strictness, since both mean the same to the attacker. I leave negative superiority out: nothing in these tests says whether it should be charged, ignored or refused, and a guess would turn an assumption into a requirement.

The same theory also reads the commitment entry of the active list, with the Cautious attack value set to -2. For an input of 3 the expected tuple is -5, 6 and -2. This pins that the superiority affects only its own entry and leaves both the base difficulty and the commitment alone. If the gain were folded into the commitment entry, the sum might still look plausible, but this tuple would not match.

Since two tests now need the calculator, its construction from BattleCommonSetup belongs in a small static helper. Its return type is already known, so the helper adds no new dependency. It has to be called after Launch, as the present code does, and both tests keep that order. Each theory case builds its own scene, which costs some time but keeps a rewritten commitment from one case out of the next; Build probably recreates the commitments, as the existing rewriting of Cautious already relies on that.

The UI test has the same flaw in a smaller form. It drags the slider to 3 and expects Assault, but if the battalion already stood on Assault, the drag could do nothing and the assertion would hold. Checking beforehand that the commitment is something else makes the drag the cause. Likewise, Fury is expected right after its toggle is switched on, with no sign that it was off before. An order already standing would pass, so I assert its absence first. Both are preconditions, and neither alters the sequence of inputs.

Finally, the header comment speaks of a first test and a second test that drives the UI. With the superiority theory in between, that count becomes false, so the description has to name the new test and call the UI one the last. The names of the existing tests stay as they are. What the suite should pin down afterwards is that the lists follow the player's own commitment, that either side can open the clash, and that each point of superiority is worth exactly two.

@@ -1,8 +1,10 @@
 /*
  * Tests formation clashes in a freshly built and launched battle scene. The first test builds a
  * ClashCapacityCalculator from the scene's common battle setup. It checks that the commitment on
- * each side decides whether a clash is possible, and that the commitment's values land in the
- * momentum, active-advantage and passive-advantage modifier lists. The second test drives the
+ * each side decides whether a clash is possible, and that the values of the player's own
+ * commitment land in the momentum, active-advantage and passive-advantage modifier lists, also
+ * after both sides have swapped commitments. The second test varies the momentum superiority and
+ * checks what it adds to the advantage of the attacker. The last test drives the
  * battle UI itself. It raises the player's commitment with the slider, opens and closes the
  * pivot's candidate menu, and watches a Fury order get set and then spent by the engagement.
  */
@@ -32,16 +34,26 @@
         /// </summary>
         private static int Entry(ModifierList list, ModifierType type) => list.GetModifiers().Where(m => m.ModifierType == type).Sum(m => m.Modifier);
 
+        /// <summary>
+        /// Builds the calculator from the common battle setup. Called once the scene is launched.
+        /// </summary>
+        private static ClashCapacityCalculator Calculator()
+        {
+            var setup = Wire.Asset<BattleCommonSetup>();
+            return new ClashCapacityCalculator(setup.MainFormationSettings, setup.FatigueDecipherer, setup.MoraleDecipherer);
+        }
+
         [Fact]
         public void CommitmentsDecideWhetherTheFormationsClashAndWhatTheyAddToMomentumAndToTheAdvantageOfEachSide()
         {
             var scene = Build();
             scene.Launch();
-            var setup = Wire.Asset<BattleCommonSetup>();
-            var clash = new ClashCapacityCalculator(setup.MainFormationSettings, setup.FatigueDecipherer, setup.MoraleDecipherer);
-            // The Cautious asset is rewritten with three distinct values (-3, -2, +4). The later
-            // tuple assertion can then tell which list each value reached.
+            var clash = Calculator();
+            // Both assets are rewritten with three values each, and all six differ. The later
+            // tuple assertions can then tell which list each value reached and which commitment
+            // it came from.
             scene.Cautious.With("momentumModifier", -3).With("advantageAttModifier", -2).With("advantageDefModifier", 4);
+            scene.Steady.With("momentumModifier", 6).With("advantageAttModifier", 5).With("advantageDefModifier", -1);
             var player = scene.Player.Battalion;
             var enemy = scene.Enemy.Battalion;
             // Both sides start Cautious, which must forbid the clash. Changing only the enemy to
@@ -52,16 +64,43 @@
             enemy.CommitmentStatus.Commitment = scene.Steady;
             Assert.True(clash.CanClash(player, enemy));
 
-            // All three lists are computed for the player, whose commitment is still Cautious, so
-            // each should carry one of the three rewritten Cautious values.
-            var momentum = clash.CalculateForMomentum(player, scene.Player.PlayerLeader, new ClashParameterSet());
-            // The expected momentum-superiority entry of 4 equals 2 points at 2 each, matching the
-            // 2 passed here.
-            var active = clash.CalculateForAdvantageActive(player, scene.Player.PlayerLeader, new ClashParameterSet(), 2);
-            var passive = clash.CalculateForAdvantagePassive(player, scene.Player.PlayerLeader, new ClashParameterSet());
-            Assert.Equal((-3, -2, 4), (Entry(momentum, ModifierTypeClash.Commitment), Entry(active, ModifierTypeClash.Commitment), Entry(passive, ModifierTypeClash.Commitment)));
-            // The attacker pays the base difficulty 5 and gains 2 for each point of momentum superiority.
-            Assert.Equal((-5, 4), (Entry(active, ModifierTypeClash.AdvantageBaseDifficulty), Entry(active, ModifierTypeClash.MomentumSuperiority)));
+            // Computes the three lists anew for the player and reads the commitment's entry from
+            // each, in the order momentum, active advantage, passive advantage.
+            (int, int, int) CommitmentEntries() => (
+                Entry(clash.CalculateForMomentum(player, scene.Player.PlayerLeader, new ClashParameterSet()), ModifierTypeClash.Commitment),
+                Entry(clash.CalculateForAdvantageActive(player, scene.Player.PlayerLeader, new ClashParameterSet(), 2), ModifierTypeClash.Commitment),
+                Entry(clash.CalculateForAdvantagePassive(player, scene.Player.PlayerLeader, new ClashParameterSet()), ModifierTypeClash.Commitment));
+
+            // The player is still Cautious, so each list carries one of the Cautious values.
+            Assert.Equal((-3, -2, 4), CommitmentEntries());
+            // With the commitments swapped it is the player who allows the clash, and his lists
+            // follow him to the Steady values instead of keeping the Cautious ones.
+            player.CommitmentStatus.Commitment = scene.Steady;
+            enemy.CommitmentStatus.Commitment = scene.Cautious;
+            Assert.True(clash.CanClash(player, enemy));
+            Assert.Equal((6, 5, -1), CommitmentEntries());
+            // Two Steady sides clash as well.
+            enemy.CommitmentStatus.Commitment = scene.Steady;
+            Assert.True(clash.CanClash(player, enemy));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 6)]
+        public void EachPointOfMomentumSuperiorityAddsTwoToTheAdvantageOfTheAttackerAndLeavesHisOtherEntriesAlone(int superiority, int gain)
+        {
+            var scene = Build();
+            scene.Launch();
+            scene.Cautious.With("advantageAttModifier", -2);
+            var player = scene.Player.Battalion;
+            player.CommitmentStatus.Commitment = scene.Cautious;
+
+            // The attacker pays the base difficulty 5 and gains 2 for each point of momentum
+            // superiority. Neither the difficulty nor the commitment's entry depends on it.
+            var active = Calculator().CalculateForAdvantageActive(player, scene.Player.PlayerLeader, new ClashParameterSet(), superiority);
+            Assert.Equal((-5, gain, -2), (Entry(active, ModifierTypeClash.AdvantageBaseDifficulty), Entry(active, ModifierTypeClash.MomentumSuperiority), Entry(active, ModifierTypeClash.Commitment)));
         }
 
         [Fact]
@@ -73,6 +112,8 @@
             // Waits until the commitment slider becomes interactable, then moves it by a drag.
             // Dragging it to 3 must leave the player's battalion on the Assault commitment.
             Assert.True(PlayUntil(() => Get<Slider>(selector, "sldCommitment").IsInteractable()));
+            // The battalion must not stand on Assault already, or the drag would prove nothing.
+            Assert.NotEqual(scene.Assault, scene.Player.Battalion.CommitmentStatus.Commitment);
             EngineHost.Drag(Get<Slider>(selector, "sldCommitment"), 3);
             Assert.Equal(scene.Assault, scene.Player.Battalion.CommitmentStatus.Commitment);
 
@@ -97,6 +138,8 @@
             Assert.Empty(Get<List<PivotSelector>>(menu, "selectors"));
             // Turning Fury on sets the battalion's order at once. The game then clears it on its
             // own as the order is spent, and afterwards the toggle must be both off and locked.
+            // No Fury order stands beforehand, so the one seen next comes from the toggle.
+            Assert.False(scene.Player.Battalion.SpecialOrderStatus.Fury);
             EngineHost.Toggle(fury, true);
             Assert.True(scene.Player.Battalion.SpecialOrderStatus.Fury);
             Assert.True(PlayUntil(() => !scene.Player.Battalion.SpecialOrderStatus.Fury));
